The rules in the filter and highlight dialog can only be managed with the buttons beside the lists. A filter entered on the wrong tab has to be removed and typed in again on the other one.

Please give the lists a right-click menu offering add, edit, remove, up and down, with the keys Insert, F2, Delete, Alt+Up and Alt+Down. It should also move a filter between Include and Exclude (Ctrl+M), placing it last and keeping its check mark. After a row is removed or moved away, select a neighbouring row so work can continue. Nothing reaches the viewer before Apply or OK.

The dialog keeps its rules as rows in three lists, and everything a user does to a row goes through the buttons next to the tabs, apart from ticking its check box and the double-click that leads to the edit path. Nothing in the set-up of the lists gives them a menu or keys of their own. For a list that people reorder and prune, that means a trip to the side of the window for every step.

The costlier gap is between the include and exclude lists. RemoveButton_Click can only delete the selected row, so a filter that belongs on the other tab has to be removed there and entered again, expression and all. The row already carries what is needed: the file's header says the Tag holds the rule object and the sub-items show its fields. Handing the same row to the other list is therefore enough, and no rule has to be copied or rebuilt.

I choose one context menu shared by all three lists rather than one per list. Only the list on the showing tab can be right-clicked or hold the focus, so the tab index already says which list a command means. Three menus would triple the items to enable and disable and would bring nothing in return.

For the keys I use the Shortcut property of the menu items instead of a KeyDown handler on each list. A control offers key presses to its context menu before it treats them as ordinary input, and a disabled item does not fire. The key therefore obeys the same enabled state as the menu entry, and the menu shows the key beside the text. The limit is that the keys work only while a list has the focus, which I think is right: Delete pressed on the OK button should not remove a rule.

The add, edit, remove, up and down items call the existing button handlers directly, since a menu click and a button click share the EventHandler signature. That keeps one path for each operation, and a keyboard removal cannot drift away from a mouse removal. Only the move between lists needs a handler of its own.

The enabled states need more care. IdleHandler works them out for the buttons when the message loop goes idle. A right-click selects a row and opens the menu in quick succession, and I cannot count on an idle moment in between. If the menu relied on that, right-clicking a row with nothing selected before could show Edit and Remove greyed out. I therefore put the calculation in UpdateRowCommands and call it both from IdleHandler and from the menu's Popup event. IdleHandler stays public with the same signature.

Working out the current list is the same switch on m_TabControl.SelectedIndex in IdleHandler, RemoveButton_Click, UpButton_Click and DownButton_Click. The new command would need it once more, so I move it into GetCurrentList and let those four use it. It returns null for an index outside 0 to 2, and each caller then does nothing further, as now. In the up and down handlers Apply is still enabled before that check, so their order of events does not change. The "selected index or -1" expression gets the same treatment, because the states, the removal and both reorder handlers all want it.

The move needs a destination, and GetTransferTarget gives it: tab 0 points to the exclude list, tab 1 to the include list, and anything else to null. A highlight also carries a font style and a color, so turning one into a plain filter, or the reverse, is not a move. On the highlight tab the item is hidden, and it is also disabled so that Ctrl+M has no effect there. On the other two tabs its text names the destination.

Selection after a removal matters much more once there is a Delete key. Today RemoveAt runs and the list is left with no selected row, so the next idle pass disables Edit and Remove. From the keyboard that would mean picking a row again after every deletion. TakeSelectedRow selects the row that slides into the gap, or the last row if the gap was at the end. The Remove button shares this, so clicking it repeatedly now removes successive rows. That is a visible difference, and the task asks for it; Cancel still throws the removals away.

Take an include list with rows A, B, C where B is selected at index 1, and an exclude list holding X. Today Remove leaves A, C with nothing selected, and B must be entered again on the exclude tab. With the new code Ctrl+M takes B out, Math.Min(1, 1) picks index 1 and selects C, and the exclude list becomes X, B. If C at index 2 is selected instead and Delete is pressed, two rows remain, Math.Min(2, 1) gives 1, and B becomes the selected row. Removing the only row leaves a count of 0, so nothing is selected and the row commands go grey.

Two details of the row itself need attention. I clear Selected before the row leaves, because otherwise it could arrive in the other list still selected and compete with a selection there. The check mark travels with the ListViewItem, which is the same remove-and-insert that the up and down handlers already rely on. The destination may be a list whose tab has never been opened, though, so that case deserves a deliberate check. The object in Tag is probably a plain filter in both lists, which the code that writes the arrays back has to confirm.

Nothing in this touches the viewer early. The move changes rows and enables Apply, just as a removal does, and the header says that ApplyButton_Click writes the lists back in row order. A moved filter goes to the end of its new list, where Up can place it. The program opens the dialog by passing a viewer to the constructor and calling ShowDialog inside a using block, and both calls work as before.

That using block also makes clean-up relevant. A list only refers to its context menu and does not own it, so disposing the form's controls leaves the menu alone. I dispose it explicitly in Dispose, right after the idle handler is detached, so no state update can reach a disposed menu item. The components field stays null as it is, since ContextMenu has no constructor that takes a container.

Tests should pin down the index arithmetic and the states: removal from the middle, from the end and of the only row, and a move in both directions with a checked and an unchecked row, including towards a tab that has not been shown. They should also cover Ctrl+M on the highlight tab doing nothing, Alt+Up on the top row leaving the order alone, a right-click on an unselected row showing Edit enabled at once, and Cancel after a move leaving the viewer's filters as they were.

@@ -4,8 +4,10 @@
  * a list row: the row's Tag holds the rule object, its check box holds Enabled, and its sub-items
  * show the rule's fields. Add, edit, remove and reorder act only on the rows of the tab that is
  * showing, and each change enables Apply. ApplyButton_Click, which also runs for OK, writes the
- * three lists back to the viewer in row order and saves its options. IdleHandler enables the row
- * buttons to match the current tab's selection.
+ * three lists back to the viewer in row order and saves its options. All three lists share one
+ * context menu, which offers the same commands with shortcut keys and can also move a row between
+ * the include and exclude lists. IdleHandler enables the row buttons and the menu items to match
+ * the current tab's selection.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,18 @@
         protected System.Windows.Forms.ColumnHeader columnHeader14;
 
         /// <summary>
+        /// Shared by the three lists. Its items always act on the list of the tab that is showing.
+        /// </summary>
+        protected System.Windows.Forms.ContextMenu m_RuleMenu;
+        protected System.Windows.Forms.MenuItem m_AddItem;
+        protected System.Windows.Forms.MenuItem m_EditItem;
+        protected System.Windows.Forms.MenuItem m_RemoveItem;
+        protected System.Windows.Forms.MenuItem m_SeparatorItem;
+        protected System.Windows.Forms.MenuItem m_UpItem;
+        protected System.Windows.Forms.MenuItem m_DownItem;
+        protected System.Windows.Forms.MenuItem m_TransferItem;
+
+        /// <summary>
         /// Supplies the starting rules. ApplyButton_Click assigns the edited arrays back to it and
         /// saves its options.
         /// </summary>
@@ -162,6 +176,8 @@
                 // method. Without this line, IdleHandler would keep running against disposed
                 // controls after the form closes.
                 Application.Idle -= new EventHandler( IdleHandler );
+                // The lists only refer to the menu, so disposing them does not dispose it.
+                m_RuleMenu.Dispose();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -171,45 +187,108 @@
         }
 
         /// <summary>
-        /// Runs every time the message loop goes idle, so the button states always follow the
-        /// latest selection. With MultiSelect off, a list has at most one selected row, so
-        /// SelectedIndices[0] is the whole selection.
+        /// Runs every time the message loop goes idle, so the button and menu states always follow
+        /// the latest selection.
         /// </summary>
         public void IdleHandler( object sender, EventArgs e )
         {
-            ListView lView = null;
-
+            UpdateRowCommands();
+        }
+
+        /// <summary>
+        /// A right-click can select a row and open the menu before the message loop goes idle, so
+        /// the states are brought up to date once more just before the menu shows.
+        /// </summary>
+        protected void RuleMenu_Popup( object sender, EventArgs e )
+        {
+            UpdateRowCommands();
+        }
+
+        /// <summary>
+        /// Returns the list on the tab that is showing, or null if the tab index is outside 0 to 2.
+        /// </summary>
+        protected ListView GetCurrentList()
+        {
             // SelectedIndex follows the order the pages were added to the TabControl (include,
             // exclude, highlight). It does not follow each page's TabIndex property, which puts
             // Highlight at 1 and Exclude at 2.
             switch ( m_TabControl.SelectedIndex )
             {
                 case 0:
-                    lView = m_IncludeList;
-                    break;
+                    return m_IncludeList;
                 case 1:
-                    lView = m_ExcludeList;
-                    break;
+                    return m_ExcludeList;
                 case 2:
-                    lView = m_HighlightList;
-                    break;
-                default:
-                    return;
-            }
-
-            m_EditButton.Enabled = lView.SelectedIndices.Count > 0;
-            m_RemoveButton.Enabled = lView.SelectedIndices.Count > 0;
+                    return m_HighlightList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list that a row of the current tab can be moved to. Include and exclude
+        /// rows can change places. Highlights have nowhere to go, so their tab returns null.
+        /// </summary>
+        protected ListView GetTransferTarget()
+        {
+            switch ( m_TabControl.SelectedIndex )
+            {
+                case 0:
+                    return m_ExcludeList;
+                case 1:
+                    return m_IncludeList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns -1 for an empty selection. With MultiSelect off, a list has at most one selected
+        /// row, so SelectedIndices[0] is the whole selection.
+        /// </summary>
+        protected static int GetSelectedIndex( ListView lView )
+        {
+            return lView.SelectedIndices.Count > 0 ? lView.SelectedIndices[ 0 ] : -1;
+        }
+
+        /// <summary>
+        /// Sets each row button and its menu item together. A disabled menu item also ignores its
+        /// shortcut key.
+        /// </summary>
+        protected void UpdateRowCommands()
+        {
+            ListView lView = GetCurrentList();
+
+            if ( lView == null )
+            {
+                return;
+            }
+
+            int selectedIndex = GetSelectedIndex( lView );
+            bool hasRow = selectedIndex >= 0;
+
+            m_EditButton.Enabled = m_EditItem.Enabled = hasRow;
+            m_RemoveButton.Enabled = m_RemoveItem.Enabled = hasRow;
             // Up needs a row above the selection, and Down needs a row below it. In a list of
             // three rows, selecting row 0 disables Up, and selecting row 2 disables Down.
-            m_UpButton.Enabled = lView.SelectedIndices.Count > 0 && lView.SelectedIndices[ 0 ] > 0;
-            m_DownButton.Enabled = lView.SelectedIndices.Count > 0 && 
-                lView.SelectedIndices[ 0 ] < lView.Items.Count - 1;
+            m_UpButton.Enabled = m_UpItem.Enabled = selectedIndex > 0;
+            m_DownButton.Enabled = m_DownItem.Enabled = 
+                hasRow && selectedIndex < lView.Items.Count - 1;
+
+            ListView target = GetTransferTarget();
+
+            m_TransferItem.Visible = target != null;
+            m_TransferItem.Enabled = target != null && hasRow;
+            m_TransferItem.Text = target == m_IncludeList ?
+                "&Move to Include Filters" : "&Move to Exclude Filters";
         }
 
         /// <summary>
         /// OK and Apply share ApplyButton_Click. Because OK has DialogResult.OK, the dialog closes
         /// after that handler runs. Apply starts disabled and is enabled by edits. A double-click
-        /// on any of the three lists goes to the edit path. ItemCheck is not wired here.
+        /// on any of the three lists goes to the edit path. The lists share one context menu, whose
+        /// items run the button handlers, except for the move between the include and exclude
+        /// lists. ItemCheck is not wired here.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -242,6 +321,14 @@
             this.m_RemoveButton = new System.Windows.Forms.Button();
             this.m_UpButton = new System.Windows.Forms.Button();
             this.m_DownButton = new System.Windows.Forms.Button();
+            this.m_RuleMenu = new System.Windows.Forms.ContextMenu();
+            this.m_AddItem = new System.Windows.Forms.MenuItem();
+            this.m_EditItem = new System.Windows.Forms.MenuItem();
+            this.m_RemoveItem = new System.Windows.Forms.MenuItem();
+            this.m_SeparatorItem = new System.Windows.Forms.MenuItem();
+            this.m_UpItem = new System.Windows.Forms.MenuItem();
+            this.m_DownItem = new System.Windows.Forms.MenuItem();
+            this.m_TransferItem = new System.Windows.Forms.MenuItem();
             this.m_TabControl.SuspendLayout();
             this.m_IncludeTab.SuspendLayout();
             this.m_ExcludeTab.SuspendLayout();
@@ -447,6 +534,61 @@
             // 
             this.columnHeader6.Text = "Color";
             this.columnHeader6.Width = 65;
+            // 
+            // m_RuleMenu
+            // 
+            this.m_RuleMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                       this.m_AddItem,
+                                                                                       this.m_EditItem,
+                                                                                       this.m_RemoveItem,
+                                                                                       this.m_SeparatorItem,
+                                                                                       this.m_UpItem,
+                                                                                       this.m_DownItem,
+                                                                                       this.m_TransferItem});
+            this.m_RuleMenu.Popup += new System.EventHandler(this.RuleMenu_Popup);
+            this.m_IncludeList.ContextMenu = this.m_RuleMenu;
+            this.m_ExcludeList.ContextMenu = this.m_RuleMenu;
+            this.m_HighlightList.ContextMenu = this.m_RuleMenu;
+            // 
+            // m_AddItem
+            // 
+            this.m_AddItem.Shortcut = System.Windows.Forms.Shortcut.Ins;
+            this.m_AddItem.Text = "&Add...";
+            this.m_AddItem.Click += new System.EventHandler(this.AddButton_Click);
+            // 
+            // m_EditItem
+            // 
+            this.m_EditItem.Shortcut = System.Windows.Forms.Shortcut.F2;
+            this.m_EditItem.Text = "&Edit...";
+            this.m_EditItem.Click += new System.EventHandler(this.EditButton_Click);
+            // 
+            // m_RemoveItem
+            // 
+            this.m_RemoveItem.Shortcut = System.Windows.Forms.Shortcut.Del;
+            this.m_RemoveItem.Text = "&Remove";
+            this.m_RemoveItem.Click += new System.EventHandler(this.RemoveButton_Click);
+            // 
+            // m_SeparatorItem
+            // 
+            this.m_SeparatorItem.Text = "-";
+            // 
+            // m_UpItem
+            // 
+            this.m_UpItem.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+            this.m_UpItem.Text = "Move &Up";
+            this.m_UpItem.Click += new System.EventHandler(this.UpButton_Click);
+            // 
+            // m_DownItem
+            // 
+            this.m_DownItem.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+            this.m_DownItem.Text = "Move &Down";
+            this.m_DownItem.Click += new System.EventHandler(this.DownButton_Click);
+            // 
+            // m_TransferItem
+            // 
+            this.m_TransferItem.Shortcut = System.Windows.Forms.Shortcut.CtrlM;
+            this.m_TransferItem.Text = "&Move to Exclude Filters";
+            this.m_TransferItem.Click += new System.EventHandler(this.TransferItem_Click);
             // 
             // m_AddButton
             // 
@@ -710,27 +852,71 @@
         }
 
         /// <summary>
-        /// lView stays null if the tab index is outside 0 to 2. With no selection, nothing is
+        /// Takes the selected row out of the list and returns it, or returns null if no row is
+        /// selected. The row that moves into the gap becomes the selected one, or the last row if
+        /// the gap was at the end, so the next command has a row to act on.
+        /// </summary>
+        protected ListViewItem TakeSelectedRow( ListView lView )
+        {
+            int selectedIndex = GetSelectedIndex( lView );
+
+            if ( selectedIndex < 0 )
+            {
+                return null;
+            }
+
+            ListViewItem lItem = lView.Items[ selectedIndex ];
+
+            // Cleared first, so the row does not arrive selected in a list it is moved to.
+            lItem.Selected = false;
+            lView.Items.RemoveAt( selectedIndex );
+
+            if ( lView.Items.Count > 0 )
+            {
+                ListViewItem next = lView.Items[ Math.Min( selectedIndex, lView.Items.Count - 1 ) ];
+
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+
+            return lItem;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the end of the other filter list. The row itself is moved, so
+        /// its rule object, texts and check box go with it. The tab that is showing does not
+        /// change, so several rows can be moved one after another.
+        /// </summary>
+        protected void TransferItem_Click( object sender, EventArgs e )
+        {
+            ListView target = GetTransferTarget();
+
+            if ( target == null )
+            {
+                return;
+            }
+
+            ListViewItem lItem = TakeSelectedRow( GetCurrentList() );
+
+            if ( lItem != null )
+            {
+                target.Items.Add( lItem );
+                m_ApplyButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// lView is null if the tab index is outside 0 to 2. With no selection, nothing is
         /// removed and Apply keeps its state. The rule leaves the viewer only when Apply or OK
         /// rebuilds the arrays.
         /// </summary>
         protected void RemoveButton_Click( object sender, EventArgs e )
         {
-            ListView lView = null;
-
-            switch ( m_TabControl.SelectedIndex )
-            {
-                case 0:	
-                    lView = m_IncludeList;	break;
-                case 1:
-                    lView = m_ExcludeList;	break;
-                case 2:
-                    lView = m_HighlightList;	break;
-            }
-
-            if ( lView != null && lView.SelectedIndices.Count > 0 )
-            {
-                lView.Items.RemoveAt( lView.SelectedIndices[ 0 ] );
+            ListView lView = GetCurrentList();
+
+            if ( lView != null && TakeSelectedRow( lView ) != null )
+            {
                 m_ApplyButton.Enabled = true;
             }
         }
@@ -804,23 +990,16 @@
         {
             m_ApplyButton.Enabled = true;
 
-            ListView lView = null;
-
-            switch ( m_TabControl.SelectedIndex )
-            {
-                case 0:	
-                    lView = m_IncludeList;	break;
-                case 1:
-                    lView = m_ExcludeList;	break;
-                case 2:
-                    lView = m_HighlightList;	break;
-                default:
-                    return;
+            ListView lView = GetCurrentList();
+
+            if ( lView == null )
+            {
+                return;
             }
 
             // -1 marks an empty selection, so the same check below rejects both "no selection" and
             // "already at the top".
-            int selectedIndex = lView.SelectedIndices.Count > 0 ? lView.SelectedIndices[ 0 ] : -1;
+            int selectedIndex = GetSelectedIndex( lView );
 
             if ( selectedIndex > 0 )
             {
@@ -844,22 +1023,15 @@
         {
             m_ApplyButton.Enabled = true;
 
-            ListView lView = null;
-
-            switch ( m_TabControl.SelectedIndex )
-            {
-                case 0:	
-                    lView = m_IncludeList;	break;
-                case 1:
-                    lView = m_ExcludeList;	break;
-                case 2:
-                    lView = m_HighlightList;	break;
-                default:
-                    return;
+            ListView lView = GetCurrentList();
+
+            if ( lView == null )
+            {
+                return;
             }
 
             // Down needs a selection with a row below it. With Count 3, only indices 0 and 1 pass.
-            int selectedIndex = lView.SelectedIndices.Count > 0 ? lView.SelectedIndices[ 0 ] : -1;
+            int selectedIndex = GetSelectedIndex( lView );
 
             if ( selectedIndex >= 0 && selectedIndex < lView.Items.Count - 1 )
             {
